TargetWallOptionsControl reads the four flags of its options object only when WallOptionsData is set, yet every click on a box writes all four box states back. If other code changes a flag in the meantime, the boxes show old values, and the next click on any box silently undoes that change. Clicking a box should change only its own option, and the boxes should show the object's current flags after each click and whenever the control becomes visible. Hosts also need a public ReloadOptions method to refresh the boxes while the control is on screen.

The control claims a two-way sync between four check boxes and a TargetWallOptionsData object, but the two directions do not match. The direction from object to boxes runs only in the WallOptionsData setter. The direction from boxes to object runs on every CheckedChanged event, and it always copies all four boxes. Between two assignments of WallOptionsData the boxes are therefore a snapshot, and the handler treats that snapshot as the truth.

The cause is in CheckBoxChanged. All four boxes are hooked to this one handler, and its comment says that it does not matter which box raised the event. That holds only while the object still has the flags that the setter read. Once other code changes a flag, it matters very much, because the three boxes that the user did not touch may hold old values, and those values are written as well.

Take an object whose four flags are all false when it is set, so all four boxes are unchecked. Other code then sets AssignOuterWalls to true. The user checks cbInnerWalls. Under the present lines the handler writes AssignInnerWalls = true, AssignPartialOuter = false, AssignOuterWalls = false and AssignCompleteInnerWalls = false, so the change to AssignOuterWalls is lost and nobody is told. With the new lines only AssignInnerWalls = true is written. AssignOuterWalls stays true, and cbOuterWalls becomes checked as soon as the click has been handled.

The second example concerns display only. The object is set with AssignPartialOuter = true, the control is hidden, and other code sets the flag to false. When the control is shown again today, cbPartialOuter is still checked, and the AssignPartialOuter getter, which reads the box, still returns true. With the refill on becoming visible, the box is unchecked and the getter returns false, which agrees with the object.

I give each box its own handler, which writes exactly one flag. The alternative is to keep the single handler and compare sender with each of the four boxes. That gives the same result, but it hides the pairing of box and flag in a chain of conditions, while the hookup in InitializeComponent already states per box which handler runs. Four short handlers suit the designer code better, and a wrong pairing is easy to spot.

Writing one flag fixes the lost change but not the stale display, so each handler then calls ReloadOptions. After a click, all four boxes show what the object holds. This includes the case in which the object adjusts a value while it is being set. I do not know whether TargetWallOptionsData ever does that, but reading back costs four property reads and makes the answer irrelevant.

The refill code already exists inside the WallOptionsData setter, so I move it into ReloadOptions and let the setter call it. The method is public because a host that changes flags while the control is on screen has no direct means of refreshing it today. It could assign the same object to WallOptionsData again, since the setter refills without comparing the old and the new object. That still works, but it is an obscure way to ask for a refresh.

For the automatic refresh I choose OnVisibleChanged. It calls the base method first and reloads only when Visible is true. I also consider refreshing when focus enters the control, but that would be harmful with the mouse. Pressing the button on a box moves the focus first, so a stale unchecked box would be refilled to checked, and the click would then uncheck it. The user would get the opposite of what the screen promised. Refreshing on becoming visible happens before the user can aim at anything.

The same argument decides what happens when the clicked box itself is stale. If the object's AssignInnerWalls has become true while cbInnerWalls is still unchecked, a click checks the box and true is written. The user's visible intention wins, and the object ends with the value that the user asked for. Only the other three flags are taken from the object.

The inAssignment flag remains necessary, though for a changed reason. Today it stops the handler from writing old states over incoming values while the setter is halfway through. With one flag per handler that overwrite cannot happen, but filling a box would still fire its handler, which would write the flag back and call ReloadOptions from within ReloadOptions. The comment on the field has to say this, because its present text would become false.

I put the filling in a try block and reset inAssignment in finally. In the present setter, an exception from one of the flag reads would leave inAssignment true, and every later click would then be ignored. As ReloadOptions runs far more often than the setter did, that state should not be able to persist. The exception itself still reaches the caller.

Null keeps its meaning. Setting WallOptionsData to null leaves the boxes as they are, because ReloadOptions returns early, and the handlers write nothing because CanWriteBack is false. CanWriteBack holds the same two conditions that CheckBoxChanged tests now, so the four handlers do not repeat them. A control without an object also becomes visible safely for the same reason, and this matters because a provider in the BaseWall code returns a newly constructed TargetWallOptionsControl. Construction itself does not change for that caller.

Some limits remain. If another part of the program changes a flag while the control stays visible, the boxes lag until the next click or a call to ReloadOptions. Subscribing to a change event of the object would close that gap, but whether TargetWallOptionsData offers one still has to be checked, and I do not want the control to depend on it. ReloadOptions touches check boxes, so it must be called on the UI thread like any other member of a control.

A test should pin down the first example for each of the four boxes: change a different flag on the object, toggle the box, and expect both values on the object and the matching box states. It should also hide the control, change a flag, show it on a form and compare the Assign* getters with the object. Further cases are a direct ReloadOptions call, which must leave the object's flags unchanged, and a null object, where the box states must survive both the assignment and a reload.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control with four check boxes in a group box, kept in two-way sync with a
  * TargetWallOptionsData object. Setting WallOptionsData copies the object's four flags into the
- * boxes. Any box change runs CheckBoxChanged, which writes all four box states back to that
- * object. The Assign* getters read the boxes directly, so they report the UI state even when no
+ * boxes. A change of one box writes only the flag of that box back to the object and then shows
+ * all four flags again, so flags that other code has changed on the object are kept. The boxes
+ * are also filled again when the control becomes visible and when ReloadOptions is called.
+ * The Assign* getters read the boxes directly, so they report the UI state even when no
  * data object is attached. Text and layout come from the resources applied in InitializeComponent.
  */
 using System;
@@ -30,10 +32,9 @@
         private CheckBox cbCompleteInnerWalls;
         private GroupBox grpOptions;
         /// <summary>
-        /// Set only while the WallOptionsData setter fills the boxes. Without it, setting
-        /// cbInnerWalls would fire CheckBoxChanged, which writes all four boxes back while the
-        /// other three still hold their old states, overwriting the incoming AssignPartialOuter,
-        /// AssignOuterWalls and AssignCompleteInnerWalls values.
+        /// Set only while ReloadOptions fills the boxes. Without it, filling a box would fire its
+        /// CheckedChanged handler, which writes the flag back to the object it was just read from
+        /// and calls ReloadOptions again from within ReloadOptions.
         /// </summary>
         private Boolean inAssignment;
         #endregion
@@ -50,20 +51,16 @@
 
         #region properties  ------------------------------------------------------
 
+        ///<summary>The options object that the check boxes show and change. Its flags are
+        ///read when it is set, when the control becomes visible, after each change of a
+        ///box and on ReloadOptions.</summary>
         public TargetWallOptionsData WallOptionsData {
             get { return targetWallOptionsData; }
             set {
-                // Null is accepted: the boxes keep their last states, and CheckBoxChanged stops
-                // writing back until a new object is set.
+                // Null is accepted: the boxes keep their last states, and the box handlers
+                // write nothing back until a new object is set.
                 targetWallOptionsData = value;
-                if(targetWallOptionsData != null) {
-                    this.inAssignment = true;
-                    cbInnerWalls.Checked = targetWallOptionsData.AssignInnerWalls;
-                    cbPartialOuter.Checked = targetWallOptionsData.AssignPartialOuter;
-                    cbOuterWalls.Checked = targetWallOptionsData.AssignOuterWalls;
-                    cbCompleteInnerWalls.Checked = targetWallOptionsData.AssignCompleteInnerWalls;
-                    this.inAssignment = false;
-                }
+                this.ReloadOptions();
             }
         }
 
@@ -97,28 +94,91 @@
 
 
 
+        #region methods ----------------------------------------------------------
+
+        ///<summary>Fills the check boxes from the flags that the options object holds now.
+        ///Call it after other code has changed the object while this control is on
+        ///screen. Without an object the boxes keep their states.</summary>
+        public void ReloadOptions()
+        {
+            if(targetWallOptionsData == null) {
+                return;
+            }
+            this.inAssignment = true;
+            try {
+                cbInnerWalls.Checked = targetWallOptionsData.AssignInnerWalls;
+                cbPartialOuter.Checked = targetWallOptionsData.AssignPartialOuter;
+                cbOuterWalls.Checked = targetWallOptionsData.AssignOuterWalls;
+                cbCompleteInnerWalls.Checked = targetWallOptionsData.AssignCompleteInnerWalls;
+            } finally {
+                // If this stayed set after an exception, no later click would be written back.
+                this.inAssignment = false;
+            }
+        }
+        #endregion
+
+
         #region overrides  -------------------------------------------------------
+
+        ///<summary>Shows the current flags whenever the control becomes visible, because
+        ///other code may have changed them while it was hidden.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if(this.Visible) {
+                this.ReloadOptions();
+            }
+        }
         #endregion
 
 
         #region handler ----------------------------------------------------------
 
-        ///<summary>Check boxes have been checked.</summary>
-        private void CheckBoxChanged(Object sender, EventArgs e)
-        {
-            // One handler serves all four boxes and copies every box each time, so it does not
-            // matter which box raised the event.
-            if(!this.inAssignment && targetWallOptionsData != null) {
+        ///<summary>Writes the inner walls option back and shows the current flags.</summary>
+        private void InnerWallsChanged(Object sender, EventArgs e)
+        {
+            if(this.CanWriteBack) {
                 this.targetWallOptionsData.AssignInnerWalls = this.cbInnerWalls.Checked;
+                this.ReloadOptions();
+            }
+        }
+
+        ///<summary>Writes the partial outer option back and shows the current flags.</summary>
+        private void PartialOuterChanged(Object sender, EventArgs e)
+        {
+            if(this.CanWriteBack) {
                 this.targetWallOptionsData.AssignPartialOuter = this.cbPartialOuter.Checked;
+                this.ReloadOptions();
+            }
+        }
+
+        ///<summary>Writes the outer walls option back and shows the current flags.</summary>
+        private void OuterWallsChanged(Object sender, EventArgs e)
+        {
+            if(this.CanWriteBack) {
                 this.targetWallOptionsData.AssignOuterWalls = this.cbOuterWalls.Checked;
+                this.ReloadOptions();
+            }
+        }
+
+        ///<summary>Writes the complete inner walls option back and shows the current flags.</summary>
+        private void CompleteInnerWallsChanged(Object sender, EventArgs e)
+        {
+            if(this.CanWriteBack) {
                 this.targetWallOptionsData.AssignCompleteInnerWalls = this.cbCompleteInnerWalls.Checked;
+                this.ReloadOptions();
             }
         }
         #endregion
 
 
         #region internals  -------------------------------------------------------
+
+        ///<summary>True if a box change has to be written to the options object: there is
+        ///an object, and the change does not come from ReloadOptions.</summary>
+        private Boolean CanWriteBack {
+            get { return !this.inAssignment && targetWallOptionsData != null; }
+        }
 
         ///<summary>Initializes the container and checkbox content.</summary>
         private void InitializeComponent()
@@ -147,28 +207,28 @@
             resources.ApplyResources(this.cbCompleteInnerWalls, "cbCompleteInnerWalls");
             this.cbCompleteInnerWalls.Name = "cbCompleteInnerWalls";
             this.cbCompleteInnerWalls.UseVisualStyleBackColor = true;
-            this.cbCompleteInnerWalls.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
+            this.cbCompleteInnerWalls.CheckedChanged += new System.EventHandler(this.CompleteInnerWallsChanged);
             // 
             // cbOuterWalls
             // 
             resources.ApplyResources(this.cbOuterWalls, "cbOuterWalls");
             this.cbOuterWalls.Name = "cbOuterWalls";
             this.cbOuterWalls.UseVisualStyleBackColor = true;
-            this.cbOuterWalls.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
+            this.cbOuterWalls.CheckedChanged += new System.EventHandler(this.OuterWallsChanged);
             // 
             // cbPartialOuter
             // 
             resources.ApplyResources(this.cbPartialOuter, "cbPartialOuter");
             this.cbPartialOuter.Name = "cbPartialOuter";
             this.cbPartialOuter.UseVisualStyleBackColor = true;
-            this.cbPartialOuter.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
+            this.cbPartialOuter.CheckedChanged += new System.EventHandler(this.PartialOuterChanged);
             // 
             // cbInnerWalls
             // 
             resources.ApplyResources(this.cbInnerWalls, "cbInnerWalls");
             this.cbInnerWalls.Name = "cbInnerWalls";
             this.cbInnerWalls.UseVisualStyleBackColor = true;
-            this.cbInnerWalls.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
+            this.cbInnerWalls.CheckedChanged += new System.EventHandler(this.InnerWallsChanged);
             // 
             // TargetWallOptionsControl
             //
